The Google button in the settings window can stop responding for good. Once a sign-in starts, clicks are ignored until the chain finishes, but if no ID token ever arrives, or Firebase is already logged in, it never finishes. The player also sees "Google Logout" while Firebase is still pending, with no hint why clicks do nothing. Waiting for the token should give up after about ten seconds, a sign-in that skips Firebase should free the button, and the button text should show which sign-in is in progress. The idle texts, "Google Login" and "Google Logout", should stay.

The sign-in chain is guarded by one boolean, m_bLogining. OnClickGoogle sets it just before Authenticate and returns early while it is set. The guard is sensible, because a second Authenticate or a sign-out in the middle of the chain would be a mess. The weakness is in how it is released: only a failed Google answer and the two branches of the Firebase continuation set it back to false. Any path that reaches neither leaves the button dead for as long as this window lives.

I find two such paths. The first is the token wait. After Google answers, the coroutine reads the ID token and, if it is empty, goes into a while (true) loop that only a non-empty token can break. Nothing guarantees that a token ever comes; a configuration or network problem could probably keep it empty. The coroutine then polls forever and the flag stays set.

The second path is quieter. The Firebase part runs only when the shared flag says Firebase is not logged in yet, and there is no alternative branch. If the player is signed out of Google while m_bLoginedFirebase is still true, the coroutine updates its labels, sends the login packet and simply ends. The continuation that would have cleared m_bLogining is never registered, so a sign-in that in fact succeeded blocks the button.

There is also a display problem that makes both cases worse. The coroutine writes "Google Logout" on the button before the token is even requested. From then on the button offers a logout that it refuses to perform, with no sign that something is still running. Before Google answers it is the same the other way round: the text still says "Google Login" while clicks are dropped.

The common cause is that a boolean cannot say where the chain is, and that the visible state is written by hand in many places. Start writes the label and marker in each branch, the sign-out writes them again, and so do the coroutine and the continuation. I therefore replace the boolean with a small enum, eLoginStep, with None, GoogleAuth, IdToken and FirebaseAuth, and let a single method, SetLoginStep, store the step and draw the button text and the marker from it.

I considered leaving the boolean alone, limiting the loop and adding an else. That would free the button, but it would not tell the player anything, and progress texts would mean still more scattered label writes to keep in agreement. With one method, ending the chain and restoring the idle text are the same call, so neither can be forgotten without the other.

SetLoginStep takes the Google state as a parameter instead of reading Social.localUser.authenticated itself. Right after SignOut the present code writes "Google Login" without asking whether the platform already reports the user as signed out, and I do not want the new text to depend on how quickly that property changes. Each call site knows the answer: Start passes the branch it is in, the sign-out passes false, and everything after a successful Google answer passes true.

For the wait I count attempts instead of measuring time. The loop runs at most c_iTokenTryMax times, which is 100, and waits c_fTokenInterval, 0.1 seconds, before each new read. That gives a limit of about ten seconds, a little more in practice since a coroutine resumes on a frame boundary. A counter needs no clock and no floating-point sum, and the polling rhythm stays as it is. Ten seconds is my judgement: long enough for a slow token, short enough that a player will still be there.

Take a token that never arrives. Under the present lines the first read is empty, the loop polls every 0.1 seconds without end, the button reads "Google Logout", and each click returns at the m_bLogining check. Under the new lines the button reads "Firebase Login..." during the 100 attempts, then "coGoogleLoginAfter : Token timeout" is logged, the step returns to None and the text becomes "Google Logout". The next accepted click signs out, and the one after that can start a fresh sign-in.

Now take a token that is empty at first and present on the third poll. Both versions wait three times 0.1 seconds, log "coGoogleLoginAfter : Token break" once and go on to build the credential from that token. The only difference is the text on the button. A token that is there on the first read skips the loop in both versions, without a wait and without that log line.

When the time runs out I keep the player signed in to Google. Google did succeed and the login packet has already gone out, so signing out behind the player's back would be a larger change than the problem calls for. The Firebase marker stays hidden, which is truthful. I also leave out automatic retries of the Firebase sign-in: the button is free again, and logging out and in repeats the whole chain. The limit covers the token wait only; if Google itself or the Firebase task never answers, the button still waits for that answer.

The marker needs care, since its rule moves into the shared method. It is shown only when Google is signed in and the shared Firebase flag is set, which matches both branches of Start. After a sign-out the flag is either already false or has just been cleared, and the method is told that Google is signed out, so the marker is hidden in either case. For a sign-in that finds Firebase already logged in, the marker now appears, whereas the present coroutine never turns it on. The method also records the flag in m_bFirstFirebaseLogin, as Start does now, so the marker is not activated a second time.

The continuation becomes simpler. Cancellation or failure only logs, success only sets the shared flag, and both then reach one call that returns the step to None. The flag has to be set before that call, because the method reads it to decide on the marker. If the window has been destroyed by then, the label and the marker compare equal to null in Unity and are skipped, so a late answer still sets the shared flag safely. The token label I leave to its present code: Start does not touch it when signed out, and clearing it there would be an unasked change.

For callers, OnClickGoogle keeps its name and signature, and I know that it is called directly on an open window, followed by OnClickClose. A click while signed in still signs out and leaves "Google Login" on the button. Tests should pin down four things: with a token that stays empty, the button is busy during the wait and a click works afterwards; with Firebase already logged in, the chain ends with the marker on and the button free; a failed Firebase task ends at "Google Logout" without the marker; and the in-progress texts appear in order during a normal sign-in.

@@ -4,8 +4,9 @@
  * Google Play Games sign-in followed by a Firebase sign-in. Awake hides the Google button, and
  * Start shows it after a short delay with a label that matches the current sign-in state.
  * OnClickGoogle either signs out of both services or starts Authenticate. On success the handler
- * waits, sends the login packet, polls for an ID token and signs in to Firebase, and m_bLogining
- * blocks repeat clicks during that chain. Update shows the Firebase marker once the shared flag
+ * waits, sends the login packet, polls for an ID token for a limited time and signs in to
+ * Firebase. m_eLoginStep holds the running step of that chain; it blocks repeat clicks and picks
+ * the text of the Google button. Update shows the Firebase marker once the shared flag
  * turns on. Closing after a language change, or destroying the window while signed out, reloads
  * the Logo scene.
  */
@@ -41,10 +42,30 @@
     private bool m_bFirstFirebaseLogin = false;
 
     /// <summary>
-    /// Set from the start of a Google sign-in until that sign-in fails or the Firebase sign-in
-    /// finishes; OnClickGoogle ignores clicks while it is set.
-    /// </summary>
-    private bool m_bLogining = false;
+    /// Steps of the sign-in chain that OnClickGoogle starts, in the order in which they run.
+    /// </summary>
+    private enum eLoginStep
+    {
+        /// <summary> No sign-in is running, so the Google button accepts clicks. </summary>
+        None,
+        /// <summary> Google has been asked to authenticate the player. </summary>
+        GoogleAuth,
+        /// <summary> Google is signed in and its ID token is awaited. </summary>
+        IdToken,
+        /// <summary> The Firebase sign-in is running. </summary>
+        FirebaseAuth,
+    }
+
+    /// <summary>
+    /// Step that is running now; OnClickGoogle ignores clicks unless it is None. It is changed only
+    /// through SetLoginStep, which keeps the button text in line with it.
+    /// </summary>
+    private eLoginStep m_eLoginStep = eLoginStep.None;
+
+    /// <summary> Seconds between two reads of the ID token. </summary>
+    private const float c_fTokenInterval = 0.1f;
+    /// <summary> Repeated reads of the ID token before giving up, about ten seconds. </summary>
+    private const int c_iTokenTryMax = 100;
 
     Transform m_trGoogleAuth = null;
 
@@ -135,47 +156,18 @@
 
         if (Social.localUser.authenticated)
         {
-            if (m_labelAuth != null)
-            {
-                m_labelAuth.text = "Google Logout";
-            }
-
             if (Singleton<RecvGlobalData>.Instance.m_strID != null && m_labelToken != null)
             {
                 m_labelToken.text = Singleton<RecvGlobalData>.Instance.m_strID;
             }
             
             
-                // Records the current flag so that Update does not repeat the marker activation
-                // when Firebase is already logged in.
-                m_bFirstFirebaseLogin = Singleton<RecvGlobalData>.Instance.m_bLoginedFirebase;
-                if (Singleton<RecvGlobalData>.Instance.m_bLoginedFirebase)
-                {
-                    if (m_trFireBaseLogined != null)
-                    {
-                        m_trFireBaseLogined.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (m_trFireBaseLogined != null)
-                    {
-                        m_trFireBaseLogined.gameObject.SetActive(false);
-                    }
-                }
+            SetLoginStep(eLoginStep.None, true);
             
         }        
         else
         {
-            if (m_labelAuth != null)
-            {
-                m_labelAuth.text = "Google Login";
-            }
-
-            if (m_trFireBaseLogined != null)
-            {
-                m_trFireBaseLogined.gameObject.SetActive(false);
-            }
+            SetLoginStep(eLoginStep.None, false);
         }        
     }
 
@@ -304,16 +296,12 @@
         }
         m_kDelayTimer.Reset();
 
-        if (m_bLogining)
+        if (m_eLoginStep != eLoginStep.None)
             return;
 
         if (Social.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.SignOut();
-            if (m_labelAuth != null)
-            {
-                m_labelAuth.text = "Google Login";
-            }
             
             if (m_labelToken != null)
             {
@@ -329,21 +317,51 @@
 
                 Singleton<RecvGlobalData>.Instance.m_lIdx = 0;
                 Singleton<RecvGlobalData>.Instance.m_bLoginedFirebase = false;
-                if (m_trFireBaseLogined != null)
-                {
-                    m_trFireBaseLogined.gameObject.SetActive(false);
-                }
-            }
+            }
+
+            SetLoginStep(eLoginStep.None, false);
         }
         else
         {                                                
-            // Set before Authenticate, whose callback may run before it returns; it is cleared
-            // only in Google_AuthenticateHandler on failure or in the Firebase continuation.
-            m_bLogining = true;            
+            // Set before Authenticate, whose callback may run before it returns; the handler and
+            // the coroutine after it put the step back to None when the chain ends.
+            SetLoginStep(eLoginStep.GoogleAuth, false);
             if(Social.localUser != null)
             {
                 Social.localUser.Authenticate(Google_AuthenticateHandler);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the sign-in chain to the given step and redraws the Google button text and the
+    /// Firebase marker. The caller passes the Google state, as it knows the outcome of its own
+    /// sign-in or sign-out.
+    /// </summary>
+    void SetLoginStep(eLoginStep eStep, bool bGoogleLogined)
+    {
+        m_eLoginStep = eStep;
+
+        string strAuth = bGoogleLogined ? "Google Logout" : "Google Login";
+        if (eStep == eLoginStep.GoogleAuth)
+        {
+            strAuth = "Google Login...";
+        }
+        else if (eStep != eLoginStep.None)
+        {
+            strAuth = "Firebase Login...";
+        }
+
+        if (m_labelAuth != null)
+        {
+            m_labelAuth.text = strAuth;
+        }
+
+        // Records the current flag so that Update does not repeat the marker activation.
+        m_bFirstFirebaseLogin = Singleton<RecvGlobalData>.Instance.m_bLoginedFirebase;
+        if (m_trFireBaseLogined != null)
+        {
+            m_trFireBaseLogined.gameObject.SetActive(bGoogleLogined && m_bFirstFirebaseLogin);
         }
     }
 
@@ -359,7 +377,7 @@
         else
         {
             DebugLog.Log("Google_AuthenticateHandler false");
-            m_bLogining = false;
+            SetLoginStep(eLoginStep.None, false);
         }
     }
 
@@ -373,10 +391,7 @@
             m_labelToken.text = Singleton<RecvGlobalData>.Instance.m_strID;
         }
 
-        if (m_labelAuth != null)
-        {
-            m_labelAuth.text = "Google Logout";
-        }
+        SetLoginStep(eLoginStep.IdToken, true);
 
         SingletonMono<CommonWebPacketProcess>.Instance.Send_Packet_Login();
         // The Firebase sign-in runs only when the shared flag shows Firebase is not logged in yet.
@@ -384,22 +399,28 @@
         {                        
             var auth = Firebase.Auth.FirebaseAuth.DefaultInstance;
             string idToken = PlayGamesPlatform.Instance.GetIdToken();
-            // The ID token may be empty right after Authenticate, so the loop polls every 0.1
-            // seconds until a non-empty token appears.
-            if(string.IsNullOrEmpty(idToken))
-            {
-                yield return new WaitForSeconds(0.1f);
-                while (true)
+            // The ID token may be empty right after Authenticate, so the loop polls until a
+            // non-empty token appears or the tries run out.
+            for (int iTry = 0; iTry < c_iTokenTryMax && string.IsNullOrEmpty(idToken); ++iTry)
+            {
+                yield return new WaitForSeconds(c_fTokenInterval);
+                idToken = PlayGamesPlatform.Instance.GetIdToken();
+                if (!string.IsNullOrEmpty(idToken))
                 {
-                    idToken = PlayGamesPlatform.Instance.GetIdToken();
-                    if (!string.IsNullOrEmpty(idToken))
-                    {
-                        DebugLog.Log("coGoogleLoginAfter : Token break");
-                        break;
-                    }
-                    yield return new WaitForSeconds(0.1f);
+                    DebugLog.Log("coGoogleLoginAfter : Token break");
                 }
             }
+
+            // Without a token there is no Firebase sign-in: Google stays signed in and the button
+            // is released, so the player can log out and try again.
+            if (string.IsNullOrEmpty(idToken))
+            {
+                DebugLog.Log("coGoogleLoginAfter : Token timeout");
+                SetLoginStep(eLoginStep.None, true);
+                yield break;
+            }
+
+            SetLoginStep(eLoginStep.FirebaseAuth, true);
             // The Google credential is built from the ID token alone; the access token argument is
             // null.
             Firebase.Auth.Credential credential =
@@ -408,24 +429,24 @@
             // flags.
             auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task => 
             {
-                // Cancellation or failure clears m_bLogining so the button can try again; success
-                // also sets the shared Firebase flag and shows the marker before clearing it.
+                // Only success sets the shared Firebase flag. Every outcome then ends the chain,
+                // and SetLoginStep shows the marker if the flag is on.
                 if (task.IsCanceled || task.IsFaulted)
                 {
                     DebugLog.Log("coLogin auth error");
-                    m_bLogining = false;
                 }
                 else if (task.IsCompleted)
                 {
                     Singleton<RecvGlobalData>.Instance.m_bLoginedFirebase = true;
-                    if (m_trFireBaseLogined != null)
-                    {
-                        m_trFireBaseLogined.gameObject.SetActive(true);
-                    }
-                    m_bLogining = false;
                 }                               
+                SetLoginStep(eLoginStep.None, true);
                 return;
             });
         }
+        else
+        {
+            // Firebase is already logged in, so the chain ends here and the button is released.
+            SetLoginStep(eLoginStep.None, true);
+        }
     }
 }
